Several image tests check only a few chosen pixels of a result. Dilation is judged on three pixels, erosion and rotation on two, mirroring on one, and the thresholds run on an image with a single row. A result with stray pixels elsewhere, or one that is wrong below the first row, would still pass. These tests should judge the whole result, size included, and the expected picture should be readable in the test. A mask with unequal sides, thresholds over several rows and mirroring on the other axis should be covered too. No existing check may become weaker.

The weakness is in how the results are sampled. `Px` reads one pixel, so each test picks a handful of positions and says nothing about the rest. The dilated dot is checked at (3,5), (5,3) and (6,4), the eroded one at (4,4) and (3,4), the turned image at (0,0) and (2,3), and the mirrored image at (0,0) alone. These positions are well chosen, but morphology and geometric transforms are operations where the likely faults are an extra pixel, a missing corner or a copy left behind.

Take the dilation. The right answer is the block from (3,3) to (5,5). Suppose the result also had 255 at (2,4). The present check reads 255, 255 and 0 at its three positions and passes. Compared as a whole, the fifth row would be "..####..." where "...###..." is expected, and the test fails on exactly that row. The mirrored image has the same gap: a result holding 200 at both (0,0) and (3,0) passes now, while a full comparison sees "#..#" against "#...".

I want one helper that compares a complete plane with a picture. The form that suits these tiny images is text, one string per row, with '#' for the value of interest and '.' for zero. The expected shape can then be seen at a glance, and a failing assertion prints rows instead of bare coordinates. I call it `AssertDrawing`, and it takes the image, the value that '#' stands for, and the rows.

The alternative the code itself suggests is to build the expected image with `Drawn` and compare two images pixel by pixel. That works for rectangles, but it puts the expectation back into coordinates, and the diagonal edge of a thresholded slope would need one rectangle per row. Another option is simply more `Px` calls, as the tests already do; for a 9 x 9 image that means 81 positions, which nobody would read. Arrays of numbers would also be complete, but three-digit values make the shape much harder to see than two symbols do.

A pixel that is neither zero nor the expected value must not slip through. I map it to '?', a symbol no expected drawing uses, so a value of 254 or 199 always fails. That keeps the new comparison at least as strict as the exact equality on 255 and 200 used now. The cost is that the message does not show the actual number, which I accept: the row and column tell the reader where to look, and `Px` remains for anyone who needs the value.

The size comes from the drawing: the length of the first string is the width and the number of strings is the height, and this is compared with the image's `Size` before any pixel is read. An image of the wrong size therefore fails with a clear size mismatch and not with an out-of-range read or an unnoticed extra row. A drawing whose rows differ in length by mistake cannot pass either, because each actual row is built at the width of the first string.

For morphology, drawings of `grown` and `shrunk` can stand in for the sampled checks, since every sampled position is part of the picture with the same expected value. The erosion picture has a single '#' at (4,4), which is what a cross needs: only that pixel has all four neighbours inside the block. The pixels on the image edge are zero themselves, so the minimum there is zero whatever is assumed beyond the border.

Both masks in the present test are 3 x 3, so a swap of width and height would go unnoticed. I dilate the same dot with a rectangular mask of 5 x 3 as well. The expected block runs from (2,3) to (6,5), three rows of "..#####..". If the sides were exchanged, the block would be three wide and five high, and the second expected row of the block would already read "...###...". The dot sits far enough from the edges that neither shape touches the border.

The thresholds are already checked completely along x, so those two assertions stay as they are. What they cannot show is the second dimension, because the ramp is 8 x 1. A ramp over both axes, 8 x 3, holds x + y with the default start and step that the one-axis ramp also relies on. For "greater than 4" the first row begins at x = 5, the second at x = 4 and the third at x = 3. For the range 2 to 5 the rows cover x = 2 to 5, 1 to 4 and 0 to 3. A routine that stopped after the first row passes today and fails on these pictures.

For the rotation I keep the separate size assertion and draw the 3 x 4 result with its single pixel at the top left, which includes the zero at (2,3). The mirrored image becomes three rows with the pixel at (0,0). I also mirror on `Axis.Y`: with `Axis.X` reversing x, the other axis should take the corner pixel from (3,0) to (3,2) and leave x alone. That expectation follows by symmetry, so it is the one I most want to confirm in a run.

The pyramid checks stay as they are. The centre value 195 is a blend, its neighbours take other values, and a two-symbol picture is the wrong tool for that. The same reasoning keeps `Px` in place as the way to read graded results, so the helper complements it and does not replace it.

What the tests should pin down after this is plain: the complete output of dilation, erosion, rotation and mirroring on small inputs, the orientation of an unequal mask, and thresholding beyond one row. The extra images follow the existing `using` style so that each one is disposed. The comment at the top of the file describes `Drawn` and `Px`, so it should name the new helper too. No other test needs to change, and nothing new has to be imported, since the helper uses only `Enumerable`, `string.Concat` and assertions the class already relies on.

@@ -2,8 +2,9 @@
  * Tests the Foundation algorithms on tiny images whose expected pixels can be worked out by hand:
  * histogram helpers, lookup tables, blob search, morphology, the Gaussian pyramid, thresholds,
  * FFT, moments, bitwise and scale operations, geometric transforms, colour conversion, test-image
- * generators and OPC UA node id checks. Drawn builds 8 bit images from filled rectangles and Px
- * reads one pixel as a double. The tests share no state, and each disposes its images.
+ * generators and OPC UA node id checks. Drawn builds 8 bit images from filled rectangles, Px
+ * reads one pixel as a double and AssertDrawing compares a whole image with a picture in text.
+ * The tests share no state, and each disposes its images.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,21 @@
         }
 
         static double Px(Image img, int x, int y, int plane = 0) => img.Planes[plane].GetPixel(x, y);
+
+        /// <summary>
+        /// Checks the size of an image and every pixel of its first plane against a drawing with
+        /// one string per row, where '#' stands for the given value and '.' for 0.
+        /// </summary>
+        static void AssertDrawing(Image img, double value, params string[] rows)
+        {
+            int width = rows[0].Length;
+            Assert.Equal(new Size2D(width, rows.Length), img.Size);
+            Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(y =>
+                string.Concat(Enumerable.Range(0, width).Select(x => Symbol(Px(img, x, y), value)))));
+        }
+
+        // Any other pixel value becomes '?', which no drawing contains, so it never matches.
+        static char Symbol(double pixel, double value) => pixel == value ? '#' : pixel == 0 ? '.' : '?';
 
         [Fact]
         public void BlobSearchLabelsConnectedPixelsLargestFirst()
@@ -110,14 +126,44 @@
             using (var dot = Drawn(9, 9, (new Rect(4, 4, 4, 4), 255)))
             using (var grown = Morphology.Dilate(dot, MorphologyMask.Rectangular, new Size2D(3, 3)))
             using (var shrunk = Morphology.Erode(grown, MorphologyMask.Cross, new Size2D(3, 3)))
+            using (var wide = Morphology.Dilate(dot, MorphologyMask.Rectangular, new Size2D(5, 3)))
             using (var down = GaussianPyramid.Down(grown))
             {
                 // The single pixel at (4,4), dilated by a 3 x 3 rectangle, becomes the block from
                 // (3,3) to (5,5), so (6,4) stays 0.
-                Assert.Equal(new[] { 255.0, 255.0, 0.0 }, new[] { Px(grown, 3, 5), Px(grown, 5, 3), Px(grown, 6, 4) });
+                AssertDrawing(grown, 255,
+                    ".........",
+                    ".........",
+                    ".........",
+                    "...###...",
+                    "...###...",
+                    "...###...",
+                    ".........",
+                    ".........",
+                    ".........");
                 // Eroding with a cross keeps (4,4), whose four neighbours are all in the block,
                 // and clears (3,4), whose left neighbour (2,4) is 0.
-                Assert.Equal(new[] { 255.0, 0.0 }, new[] { Px(shrunk, 4, 4), Px(shrunk, 3, 4) });
+                AssertDrawing(shrunk, 255,
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........",
+                    "....#....",
+                    ".........",
+                    ".........",
+                    ".........",
+                    ".........");
+                // A mask 5 wide and 3 high grows the dot by two columns but only one row each way.
+                AssertDrawing(wide, 255,
+                    ".........",
+                    ".........",
+                    ".........",
+                    "..#####..",
+                    "..#####..",
+                    "..#####..",
+                    ".........",
+                    ".........",
+                    ".........");
                 // Going down one level turns 9 pixels into 5 in each direction.
                 Assert.Equal(new Size2D(5, 5), down.Size);
                 // The expected value is 255 scaled by 0.875 in x and again in y, 195.2, rounded to
@@ -137,6 +183,20 @@
                 // to 5 includes both limits.
                 Assert.Equal(new[] { 0.0, 0, 0, 0, 0, 255, 255, 255 }, Enumerable.Range(0, 8).Select(x => Px(above, x, 0)));
                 Assert.Equal(new[] { 0.0, 0, 255, 255, 255, 255, 0, 0 }, Enumerable.Range(0, 8).Select(x => Px(band, x, 0)));
+            }
+            // A ramp on both axes holds x + y, so each row reaches the limits one column earlier.
+            using (var slope = TestImages.Ramp(new Size2D(8, 3), 1, TestImageDataType.Unsigned8, Axis.X | Axis.Y))
+            using (var above = Threshold.Static(slope, new[] { 4.0 }, StaticThresholding.Greater))
+            using (var band = Threshold.RangeThreshold(slope.Planes[0], new ValueRange<int>(2, 5)))
+            {
+                AssertDrawing(above, 255,
+                    ".....###",
+                    "....####",
+                    "...#####");
+                AssertDrawing(band, 255,
+                    "..####..",
+                    ".####...",
+                    "####....");
             }
         }
 
@@ -209,8 +269,21 @@
                 // Rotating by 90 degrees swaps the size to 3 x 4 and brings the corner pixel to
                 // (0,0); mirroring on Axis.X also moves it from x = 3 to x = 0.
                 Assert.Equal(new Size2D(3, 4), turned.Size);
-                Assert.Equal(new[] { 200.0, 0 }, new[] { Px(turned, 0, 0), Px(turned, 2, 3) });
-                Assert.Equal(200, Px(mirrored, 0, 0));
+                AssertDrawing(turned, 200,
+                    "#..",
+                    "...",
+                    "...",
+                    "...");
+                AssertDrawing(mirrored, 200,
+                    "#...",
+                    "....",
+                    "....");
+                // Mirroring on Axis.Y keeps x = 3 and moves the pixel from the top to the bottom row.
+                using (var flipped = Transform2D.Mirror(img, Axis.Y))
+                    AssertDrawing(flipped, 200,
+                        "....",
+                        "....",
+                        "...#");
             }
         }
 
